The daily folder comparison checks today's readings only against the single oldest day of the last 30. A folder missing from that one day is never reported for the whole month, however much it grows afterwards. This happens when it was not among the folders measured that day, or when that day's reading ran out of time. Each folder should instead be compared with its own earliest reading in the window, and each result should carry that reading's day count. The overall "last N days" figure shown in the panel stays as it is today.

Today `Confronta` walks the history from oldest to newest and stops at the first day whose distance from today is greater than 0 and at most `GiorniDiConfronto`. That one day becomes `base_`. Its folders fill the `prima` dictionary. Every folder of today that is missing from `prima` is skipped, and the comment says so openly: "A folder that was not there on the comparison day is not reported, however big it has become now."

That rule is only sound if the comparison day measured everything, and it does not. Every reading in this class comes from `spazio.Leggi(null, 20)`, which probably keeps a limited number of suspect folders. The background measurement also logs "tempo scaduto, alcune mancano" when a reading times out, so a recorded day can be missing folders simply because time ran out. If that incomplete day happens to be the oldest one in the window, every folder it missed is invisible for up to a month. The history may hold perfectly good readings of those folders on later days, and they still go unused.

Here is an example with three days of history. On 2024-03-01 folder A weighs 10 GB and folder B is not recorded. On 2024-03-15 B weighs 1 GB. Today is 2024-03-31, with A at 10.2 GB and B at 3 GB. Under the present lines the base is 03-01 with 30 days. A grew by about 0.2 GB, which is below `SogliaByte`, and B is not in `prima`, so it is skipped. The list is empty and the panel says no folder grew by more than 512 MB in the last 30 days. B has in fact tripled in sixteen days.

What I want is that every folder is weighed against the earliest reading of that same folder anywhere inside the window. In the example, A still compares with 03-01 and stays out. B compares with 03-15, a distance of 16 days, gains 2 GB and is reported with 16 as its own day count. The out value `giorniDiConfronto` stays 30, the distance to the oldest day in the window. So `Frase` says "1 cartella è cresciuta negli ultimi 30 giorni", which is still true.

I considered a narrower fix: when a folder is missing from the base day, fall back to the next day, and so on. Written out properly, that is exactly "the earliest reading of this folder in the window", so I am building it directly as one pass over the history. I also rejected comparing against the smallest reading in the window. After a cleanup, a cache that refills would then count as growth even though it is no bigger than a month ago, and that changes the meaning of "cresciuta" from "since about thirty days ago" to "since its lowest point".

I am moving the window logic into a private static helper, `PrimeMisure`, and leaving `Confronta` to do the comparison. The helper iterates the days in the same order as now: non-null entries, ordered by `Data` with the ordinal comparer. It skips dates that do not parse and keeps only days with 0 < giorni ≤ `GiorniDiConfronto`. The distance is still `(int)(quandoOggi - quando).TotalDays`, so the truncation example in the existing comment still holds: 2024-03-01 to 2024-03-31 gives 30 and counts, while 31 is skipped. The first day that passes the filter sets the out value. With ordinal order on yyyy-MM-dd, that is the oldest day, the same day the present `break` lands on, so `giorniDiConfronto` is unchanged for every input.

For each accepted day, the helper first builds that day's own case-insensitive map, where the last entry for a repeated path wins, as the present comment promises. It then copies into the result only the paths the result does not yet hold. Across days the earliest reading wins; within a day the last duplicate wins. Both rules are spelled out in comments. The result maps each path to a tuple of bytes and days. I use a tuple rather than a new type because nothing outside needs it.

Both `Confronta` and the helper parse yyyy-MM-dd with the same call, so I am pulling that into a small private `ProvaData` next to `Oggi`, which writes the format. That keeps the reading side beside the writing side. It does not change which texts are accepted: the format string, null provider and `DateTimeStyles.None` are exactly what the two calls use now.

Inside the loop over today's folders the shape stays the same. A folder with no reading anywhere in the window is still skipped, so a brand-new folder is not reported however big it is, and the comment now says that instead of "on the comparison day". The threshold test stays `in_piu >= SogliaByte`, so exactly 512 MB still counts and shrinking folders still stay out. The sort by `ByteCresciuti` descending is untouched.

There is one change a caller will notice. The last argument of each `CartellaCheCresce` is now the distance of that folder's own base reading, not always the window-wide value. For folders present on the oldest day the two are equal, so only folders that previously could not appear at all get a smaller number. The panel builds its sentence from the out value and the count, both still computed as before, so that text keeps its meaning.

The edge cases stay as they were. With no day in the window, or only today's own date (distance 0), or only days more than 30 days back, the out value stays 0 and `Confronta` returns the empty list, which `Frase` already treats as a first measurement. A null `storico` is handled by the same `?? Enumerable.Empty` the loop uses now. A day with null `Cartelle`, or entries without a path, contributes nothing. `oggi` that is null, empty or in another format still returns an empty list with 0.

Other parts need only their words brought up to date. The class summary claims today is compared with "la più vecchia degli ultimi 30 giorni", and the `Confronta` summary claims the oldest day is the comparison day. Both become false, so I am rewriting them to describe the per-folder comparison. `MisuraEConfronta` and the view model already pass the history with today left out, and their comments remain correct, so I am leaving them alone.

Tests should cover several cases. A folder missing on the oldest day but present later is reported, with its own day count and growth measured from its first appearance. A folder present on both days compares with the oldest one, so growth that happened between the two readings is not lost. The out value equals the oldest distance even when per-folder distances differ. A day at distance 31 and a day equal to today are both ignored. A path repeated within one day takes the last entry, and a path repeated across days takes the earliest day. A folder absent from every day in the window is never reported.

@@ -12,8 +12,10 @@
     /// La misura delle cartelle fatta ogni giorno, e ciò che se ne ricava: quali
     /// cartelle stanno crescendo.
     ///
-    /// La misura di oggi si confronta con la più vecchia degli ultimi 30 giorni:
-    /// così si vede quale cartella cresce. Se in quei 30 giorni non c'è nessuna
+    /// La misura di oggi si confronta, cartella per cartella, con la prima misura
+    /// di quella stessa cartella negli ultimi 30 giorni: così si vede quale
+    /// cartella cresce anche se in qualche giorno non era stata misurata (tempo
+    /// scaduto, o non tra le più grandi). Se in quei 30 giorni non c'è nessuna
     /// misura, non si dice nulla.
     ///
     /// Regola sulla privacy: delle cartelle si tengono solo il percorso, il nome e
@@ -166,10 +168,15 @@
         }
 
         /// <summary>
-        /// Le cartelle cresciute, confrontando oggi con il giorno più vecchio che
-        /// cada entro „trenta giorni fa”. Se non c’è nessun giorno così (è la prima
-        /// misura) la lista è vuota e non si dice nulla.
-        /// </summary>
+        /// Le cartelle cresciute, confrontando ogni cartella di oggi con la sua
+        /// misura più vecchia che cada entro „trenta giorni fa”. Se non c’è nessun
+        /// giorno così (è la prima misura) la lista è vuota e non si dice nulla.
+        /// </summary>
+        /// <remarks>
+        /// giorniDiConfronto is the distance from the oldest day in the window, as the panel
+        /// shows it; each folder found carries the distance from its own first reading, which
+        /// can be shorter when the oldest day did not measure that folder.
+        /// </remarks>
         public static List<CartellaCheCresce> Confronta(IEnumerable<GiornoDiMisure> storico, GiornoDiMisure oggi,
             out int giorniDiConfronto)
         {
@@ -178,51 +185,68 @@
             if (oggi == null || string.IsNullOrWhiteSpace(oggi.Data)) return cresciute;
             // Only the yyyy-MM-dd format written by Oggi is accepted; any other text gives an
             // empty list.
-            if (!DateTime.TryParseExact(oggi.Data, "yyyy-MM-dd", null,
-                    System.Globalization.DateTimeStyles.None, out var quandoOggi)) return cresciute;
-
-            GiornoDiMisure? base_ = null;
-            // From oldest to newest: the first day that falls within the window is the furthest
-            // back, and the loop stops there.
+            if (!ProvaData(oggi.Data, out var quandoOggi)) return cresciute;
+
+            // Each folder is weighed against its own first reading inside the window, not only
+            // against the oldest day: a day whose reading timed out or kept only the biggest
+            // folders would otherwise hide every folder it missed for a whole month.
+            var prima = PrimeMisure(storico, quandoOggi, out giorniDiConfronto);
+            // Zero means no day falls within the window (first measurement): nothing is said.
+            if (giorniDiConfronto == 0) return cresciute;
+
+            foreach (var c in oggi.Cartelle ?? new List<MisuraDiCartella>())
+            {
+                if (c == null || string.IsNullOrWhiteSpace(c.Percorso)) continue;
+                // A folder that no day of the window measured is not reported, however big it has
+                // become now.
+                if (!prima.TryGetValue(c.Percorso, out var pesava)) continue;
+                long in_piu = c.Byte - pesava.Byte;
+                // The threshold includes the value: exactly 512 MB more already counts as grown. A
+                // folder that shrank gives a negative number and is left out.
+                // The days reported are those of this folder's own first reading in the window.
+                if (in_piu >= SogliaByte)
+                    cresciute.Add(new CartellaCheCresce(c.Nome, c.Percorso, c.Byte, in_piu, pesava.Giorni));
+            }
+            // Prima quella che cresce di più: è quella da guardare.
+            cresciute.Sort((a, b) => b.ByteCresciuti.CompareTo(a.ByteCresciuti));
+            return cresciute;
+        }
+
+        /// <summary>
+        /// For every folder, its earliest reading among the days of the window (more than 0 and
+        /// at most GiorniDiConfronto days before today), with how many days back it was taken.
+        /// giorniDellaPiuVecchia is the distance of the oldest day in the window, or 0 when no
+        /// day falls within it.
+        /// </summary>
+        private static Dictionary<string, (long Byte, int Giorni)> PrimeMisure(
+            IEnumerable<GiornoDiMisure>? storico, DateTime quandoOggi, out int giorniDellaPiuVecchia)
+        {
+            giorniDellaPiuVecchia = 0;
+            // Paths compared without regard to case, as on Windows.
+            var prime = new Dictionary<string, (long Byte, int Giorni)>(StringComparer.OrdinalIgnoreCase);
+            // From oldest to newest: the first reading of a path that falls within the window is
+            // the furthest back, and later days never replace it.
             foreach (var g in (storico ?? Enumerable.Empty<GiornoDiMisure>())
                      .Where(g => g != null).OrderBy(g => g.Data, StringComparer.Ordinal))
             {
-                if (!DateTime.TryParseExact(g.Data, "yyyy-MM-dd", null,
-                        System.Globalization.DateTimeStyles.None, out var quando)) continue;
+                if (!ProvaData(g.Data, out var quando)) continue;
                 // Truncated to whole days. E.g. from 2024-03-01 to 2024-03-31 it gives 30, so it
                 // still counts; at 31 the day is skipped.
                 int giorni = (int)(quandoOggi - quando).TotalDays;
                 // Il giorno di confronto è il più vicino a „30 giorni fa”, mai oggi stesso.
-                if (giorni > 0 && giorni <= GiorniDiConfronto)
-                {
-                    base_ = g;
-                    giorniDiConfronto = giorni;
-                    break;
-                }
-            }
-            if (base_ == null) return cresciute;
-
-            // Paths compared without regard to case, as on Windows; if a path appears twice, the
-            // last one wins.
-            var prima = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-            foreach (var c in base_.Cartelle ?? new List<MisuraDiCartella>())
-                if (c != null && !string.IsNullOrWhiteSpace(c.Percorso)) prima[c.Percorso] = c.Byte;
-
-            foreach (var c in oggi.Cartelle ?? new List<MisuraDiCartella>())
-            {
-                if (c == null || string.IsNullOrWhiteSpace(c.Percorso)) continue;
-                // A folder that was not there on the comparison day is not reported, however big
-                // it has become now.
-                if (!prima.TryGetValue(c.Percorso, out var pesava)) continue;
-                long in_piu = c.Byte - pesava;
-                // The threshold includes the value: exactly 512 MB more already counts as grown. A
-                // folder that shrank gives a negative number and is left out.
-                if (in_piu >= SogliaByte)
-                    cresciute.Add(new CartellaCheCresce(c.Nome, c.Percorso, c.Byte, in_piu, giorniDiConfronto));
-            }
-            // Prima quella che cresce di più: è quella da guardare.
-            cresciute.Sort((a, b) => b.ByteCresciuti.CompareTo(a.ByteCresciuti));
-            return cresciute;
+                if (giorni <= 0 || giorni > GiorniDiConfronto) continue;
+                if (giorniDellaPiuVecchia == 0) giorniDellaPiuVecchia = giorni;
+
+                // Within one day, if a path appears twice, the last one wins.
+                var delGiorno = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                foreach (var c in g.Cartelle ?? new List<MisuraDiCartella>())
+                    if (c != null && !string.IsNullOrWhiteSpace(c.Percorso)) delGiorno[c.Percorso] = c.Byte;
+
+                // Across days, the earliest reading wins.
+                foreach (var voce in delGiorno)
+                    if (!prime.ContainsKey(voce.Key)) prime[voce.Key] = (voce.Value, giorni);
+            }
+            return prime;
         }
 
         /// <summary>
@@ -250,6 +274,13 @@
 
         /// <summary>La data di oggi, nel modo in cui la si tiene: aaaa-mm-gg.</summary>
         public static string Oggi(DateTime adesso) => adesso.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Reads back a date written by Oggi; only the yyyy-MM-dd format is accepted.
+        /// </summary>
+        private static bool ProvaData(string? data, out DateTime quando) =>
+            DateTime.TryParseExact(data, "yyyy-MM-dd", null,
+                System.Globalization.DateTimeStyles.None, out quando);
 
         /// <summary>
         /// La misura del giorno e il confronto, nell’ordine giusto: prima la lettura
